The protocol that a Message reports and the protocol it sends can disagree with what was assigned. A value assigned to protocol before the packet is built is lost, and one assigned afterwards is lost when the packet is built again. A new major or minor does not reach a packet that already exists, and a received packet that is built again goes out with protocol 0. The latest assignment should always count, in what protocol returns, in the bytes and in the send log, and a rebuilt packet should keep its protocol. Assigning protocol must leave major and minor unchanged. Ordinary packets must stay byte for byte the same.

The protocol number of a Message lives in up to three places: the _major and _minor fields, the _protocol field, and bytes 4 to 7 of message once the packet exists. The present code does not agree on which of them is authoritative. The protocol getter prefers the bytes and otherwise computes major + minor, while PushEnd ignores both the bytes and _protocol and always writes major + minor.

The clearest failure is the protocol setter on a Message that has no bytes yet. It stores the value in _protocol and skips the byte copy, because message is null. The next read of protocol then takes the else branch, which overwrites _protocol with major + minor. The assigned value is gone without any error, and PushEnd would not have used it anyway.

With values, take a Message whose major is 1000 and whose minor is 7, and assign 1018 to protocol before PushEnd. Under the present lines, reading protocol gives 1007, PushEnd writes 1007 into bytes 4 to 7, and the log line says "1007send". Under the new lines, all three give 1018.

The same assignment after PushEnd looks as if it works, because the setter copies the value into the bytes and the getter reads it back from there. It only lasts until the next PushEnd, which allocates a new array and writes major + minor again. That matters in this program, because ClientSocket calls message.PushEnd() itself, so a caller that has already built its packet probably has it built a second time on the way out.

The opposite direction is also broken. The major and minor setters only store their fields. If the packet with major 1000 and minor 7 has been built and minor then becomes 12, protocol still returns 1007 from the bytes, although a second PushEnd would write 1012. Under the new lines, protocol returns 1012 as soon as minor is assigned, and a rebuild writes the same number.

A received packet shows the last form of the problem. Its major and minor stay 0, as the comment in the getter says, and its protocol is known only from its bytes. If such a packet carries 151 and someone calls PushEnd on it, the present code writes 0 + 0, so the packet goes out with protocol 0. Nothing useful can depend on that, and the rebuilt packet should keep 151.

The rule I want is that the latest assignment counts. _protocol becomes the stored value for a Message without bytes, and the bytes stay authoritative once they exist. The major and minor setters assign their sum through the protocol setter, so the field and any existing bytes are updated by one piece of code. The getter no longer needs its else branch, because _protocol already holds the right number at that point.

I considered having the protocol setter adjust the parts instead, for example by setting _minor to value - _major, so that the sum would always match. For the example above that gives 18, which looks harmless, but assigning 151 would give a minor of -849. A sum cannot be split back into its parts reliably. ClientSocket also compares message.major with 12000 separately from its protocol comparisons, so silently changing the parts would be risky. Both keep their values, and I say so in a comment.

Another option is to have PushEnd write _protocol directly. That works for a Message built locally, but for a received packet _protocol is filled only when someone reads protocol, so the result would depend on an earlier read. Going through the getter avoids this, because it reads the bytes first whenever they exist.

The order inside PushEnd matters for that reason. The protocol has to be taken before message is replaced, since the new array is all zeros and the getter would then return 0 from it. I keep the value in a local variable and use it for both the header and the log line, so the log reports what was actually written.

The check that message is not null and has at least 8 bytes is needed by both the getter and the setter, and now the major and minor setters depend on it as well through the protocol setter. I give it one private property so that reading and writing cannot drift apart. The limit stays at 8, so an array too short to contain bytes 4 to 7 still falls back to the field.

One consequence deserves attention. Assigning major or minor on a received packet now changes its protocol at once, where today only the field changes. With major and minor both 0 and protocol 151, assigning 3000 to major makes protocol 3000. A rebuild already writes 3000 today, so this only brings the reported value into line, but it still has to be checked that no handler sets major on a received packet and afterwards expects the old protocol.

For ordinary use nothing changes. A Message with major 1 and minor 2, such as the one Server creates, still gets protocol 3 in its header. The length is still the payload count plus 9, the payload still starts at offset 8, and the last byte still takes the running count for TCP or 0 otherwise. PushEnd still leaves major and minor alone, so the comparisons in ClientSocket see the same values for a packet that never had protocol assigned.

Tests should pin down the order of assignments. One case assigns protocol before PushEnd and checks both the property and bytes 4 to 7, then calls PushEnd again and expects the same number. Another assigns minor after PushEnd and expects the new sum immediately. A third assigns protocol and then major, and expects the sum to win. The last rebuilds a received packet and expects its protocol to survive, and an assertion that major and minor are untouched by a protocol assignment would guard the choice about splitting the sum.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the binary packets exchanged with the server. An outgoing packet is filled with
- * Push, and PushEnd then lays it out as a 4-byte total length, the 4-byte protocol (major +
- * minor), the pushed payload and one trailing counter byte. An incoming packet is rebuilt from the
+ * Push, and PushEnd then lays it out as a 4-byte total length, the 4-byte protocol, the pushed
+ * payload and one trailing counter byte. The protocol is major + minor unless protocol itself was
+ * assigned later; the latest assignment counts. An incoming packet is rebuilt from the
  * receive buffer of ClientSocket with its length prefix in front. Pop reads values from offset 8
  * onward.
  */
@@ -20,7 +21,19 @@
     public byte[] message;
     private int _major;
     private int _minor;
+    /// <summary>
+    /// The protocol while no bytes exist. Assigning major or minor stores their sum here, and
+    /// assigning protocol stores its value directly, so the latest assignment counts.
+    /// </summary>
     private int _protocol;
+    /// <summary>
+    /// True once message is long enough to hold the protocol in bytes 4 to 7. From then on those
+    /// bytes decide what protocol returns.
+    /// </summary>
+    private bool HasProtocolBytes
+    {
+        get { return message != null && message.Length >= 8; }
+    }
     private List<byte> _messageList = new List<byte>();
     /// <summary>
     /// The read position for Pop. It starts at 8, just after the length and protocol fields.
@@ -59,7 +72,13 @@
     public int major
     {
         get { return _major; }
-        set { _major = value; }
+        set
+        {
+            _major = value;
+            // The new sum replaces any protocol assigned before, also in a packet that already
+            // has bytes.
+            protocol = _major + _minor;
+        }
     }
 
     /// <summary>
@@ -68,11 +87,18 @@
     public int minor
     {
         get { return _minor; }
-        set { _minor = value; }
+        set
+        {
+            _minor = value;
+            // Same rule as for major: the new sum becomes the protocol at once.
+            protocol = _major + _minor;
+        }
     }
 
     /// <summary>
     /// 分类号（主+次）
+    /// It follows major + minor. A value assigned here replaces that sum until major or minor is
+    /// assigned again, and it survives PushEnd.
     /// </summary>
     public int protocol
     {
@@ -80,21 +106,20 @@
         {
             // Once bytes exist, the protocol comes from bytes 4 to 7 and not from the fields. For
             // a received packet, major and minor stay 0.
-            if (message != null && message.Length >= 8)
+            if (HasProtocolBytes)
             {
                 BinaryDigit.GetValue(ref _protocol, message, 4);
             }
-            else
-            {
-                _protocol = major + minor;
-            }
+            // Without bytes, _protocol already holds the latest assignment.
             return _protocol;
         }
         set
         {
+            // major and minor keep their values, because a sum cannot be split back into its
+            // two parts.
             _protocol = value;
             // Writes the new value into the packet too, so the bytes and the field stay the same.
-            if (message != null && message.Length >= 8)
+            if (HasProtocolBytes)
             {
                 Array.Copy(BinaryDigit.GetBytes(_protocol), 0, message, 4, 4);
             }
@@ -131,15 +156,19 @@
         // Payload plus 9 bytes. For example, an 8-byte payload gives 17: length at 0 to 3,
         // protocol at 4 to 7, payload at 8 to 15, and the counter at 16.
         int length = _messageList.Count + 9;
+        // Read this before message is replaced. protocol reads the existing bytes if there are
+        // any, so a received packet or one that is built again keeps its protocol. The new array
+        // would only give 0.
+        int currentProtocol = protocol;
         message = new byte[length];
         Array.Copy(BinaryDigit.GetBytes(length), message, 4);
-        Array.Copy(BinaryDigit.GetBytes(major + minor), 0, message, 4, 4);
+        Array.Copy(BinaryDigit.GetBytes(currentProtocol), 0, message, 4, 4);
         Array.Copy(_messageList.ToArray(), 0, message, 8, _messageList.Count);
         // For TCP the last byte takes UserMgr's running message count, which is then incremented.
         // Otherwise it is 0.
         message[length - 1] = (byte)(tcp ? UserMgr.getInstance.MsgCount++ : 0);
 
-        Singleton<LogManager>.instance.DebugLog((major + minor) + "send");
+        Singleton<LogManager>.instance.DebugLog(currentProtocol + "send");
         return this;
     }
     public Message Pop<T>(ref T obj)
